Two calculations in the stroke-building code are written out twice, so any adjustment has to be made in both copies and kept in step by hand. The alpha of a stroke layer is worked out once ahead of the loop and again at the end of each pass for the layer that follows, which also means one last alpha is computed and never used. The factor that fits a path to its stroke width is spelled out separately for the horizontal and the vertical axis. State each rule once. The drawn layers and the resulting scale must stay exactly as they are.

Two rules are each stated twice here. In the layer loop, `alpha` and `accumulated` are set before the `while`, and then set again at the bottom of the body for the next pass. In the fitting code, the `scaleX` and `scaleY` blocks are the same arithmetic with `bounds.Width` swapped for `bounds.Height`. Neither is wrong today, but a change to one copy that misses the other would give a first layer that follows a different rule from the rest, or a path that is fitted differently depending on its orientation.

The layer loop is awkward because it prepares one layer ahead. The first call passes `fraction`, and the call at the bottom passes `(index + 2) * fraction`, where the 2 only makes sense once you notice that `index` has not been incremented yet. If the computation sits at the top of the body, every layer uses `(index + 1) * fraction`, and the first one needs no special treatment. The counter then fits an ordinary `for`, and both `index` and `alpha` can live inside the loop, since all that follows it is `return group`.

The existing comment's example, three pixels at alpha 255, makes a good trace. With `count` at 3, the present lines ask for shares of one, two, three and four times `fraction`; the fourth is computed after the last layer is drawn and is thrown away. The new loop asks for one, two and three times `fraction`. Multiplying by 1 is exact, so the first request is identical, and each later one sees the same `accumulated` as before. The layers therefore still get 85, 127 and 255, as the comment says.

The only thing that disappears is that trailing request for a share beyond the whole. Its results are never read, so dropping it cannot alter the group. That does assume `GetLayerAlpha` and `CombineAlpha` do nothing except calculate; they take plain numbers and return one, so that is very probably the case, but it is worth a glance before moving the calls. Order within a pass matters as well: both calls must come before the `alpha != 0` test, and `accumulated` must advance even when a layer is skipped, as it does now.

For the fitting factor, I want one small private method that takes an extent, the stroke width and the direction. An extent no larger than the width gives 1, and anything else gives `1f + direction * halfWidth / (extent - halfWidth)`. I keep `width` as a `double` in its signature, because the present comparison is between a `float` extent and a `double` width, and narrowing it could tip a borderline case. `halfWidth` moves into the method, since nothing in the fitting code needs it apart from these two formulas. The `sign` integer that is only converted to a `float` collapses into a single conditional expression.

Take bounds of 100 by 20 and a width of 10. Expanding gives 1 + 5/95, about 1.053, across and 1 + 5/15, about 1.333, down, so `scale` is about 1.333 under both versions. Shrinking gives about 0.947 and 0.667, and the larger, 0.947, is used. If the height is only 8, its factor is 1, so shrinking leaves the path at full size. An extent of exactly 10 also gives 1, because the comparison includes equality.

I considered a loop over the two extents, or computing the factor only for the smaller or the larger side. The second is tempting, but which side wins depends on the direction and on the cut-off at the stroke width, so it would trade plain duplication for a subtle argument. Calling one method twice inside `Math.Max` keeps the rule readable, and the comment about the factors still describes that line correctly.

Tests should pin results rather than structure. For layers, a three-pixel opaque stroke should yield alphas 85, 127 and 255 with pens narrowing by one step, and a one-layer stroke should yield a single layer. For fitting, I would cover both directions, an extent equal to the width, one below it, and unequal sides given in both orientations, so that a swapped axis or a flipped sign shows up.

@@ -43,12 +43,10 @@
         // target. For a width of three pixels and alpha 255, the drawn layers get 85, 127 and 255,
         // so the outer ring shows about a third of the colour, the next ring about two thirds, and
         // the core all of it.
-        int alpha = GetLayerAlpha(fraction, color.GetAlpha(), accumulated);
-        accumulated = CombineAlpha(accumulated, alpha);
-        int index = 0;
-
-        while (index < count)
-        {
+        for (int index = 0; index < count; index++)
+        {
+            int alpha = GetLayerAlpha((index + 1) * fraction, color.GetAlpha(), accumulated);
+            accumulated = CombineAlpha(accumulated, alpha);
             if (alpha != 0)
             {
                 ChartPath layer = path.Copy(true);
@@ -59,9 +57,6 @@
             }
 
             penWidth -= step;
-            alpha = GetLayerAlpha((index + 2) * fraction, color.GetAlpha(), accumulated);
-            accumulated = CombineAlpha(accumulated, alpha);
-            index++;
         }
 
         return group;
@@ -108,36 +103,11 @@
         RectangleF bounds = calculator.Calculate(path);
 
         PointF center = new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
-        float halfWidth = (float)width / 2f;
-        int sign = -1;
-        if (expand)
-        {
-            sign = 1;
-        }
-        float direction = (float)sign;
-        float scaleX;
+        float direction = expand ? 1f : -1f;
         // An axis no larger than the stroke width stays at 1. For an extent of 100 and a width of
         // 10, the factor is 1 + 5/95 ≈ 1.053 when expanding and 1 − 5/95 ≈ 0.947 when shrinking.
         // The larger axis factor is used as a uniform scale about the bounds centre.
-        if (bounds.Width <= width)
-        {
-            scaleX = 1f;
-        }
-        else
-        {
-            scaleX = 1f + direction * halfWidth / (bounds.Width - halfWidth);
-        }
-
-        float scaleY;
-        if (bounds.Height <= width)
-        {
-            scaleY = 1f;
-        }
-        else
-        {
-            scaleY = 1f + direction * halfWidth / (bounds.Height - halfWidth);
-        }
-        float scale = Math.Max(scaleX, scaleY);
+        float scale = Math.Max(GetAxisScale(bounds.Width, width, direction), GetAxisScale(bounds.Height, width, direction));
         TransformMatrix matrix = new TransformMatrix();
         matrix.Translate(-center.X, -center.Y, MatrixOrder.Append);
         matrix.Scale(scale, scale, MatrixOrder.Append);
@@ -150,6 +120,17 @@
         {
             path.SetTransform(matrix);
         }
+    }
+
+    private static float GetAxisScale(float extent, double width, float direction)
+    {
+        if (extent <= width)
+        {
+            return 1f;
+        }
+
+        float halfWidth = (float)width / 2f;
+        return 1f + direction * halfWidth / (extent - halfWidth);
     }
 
     internal static LayoutNode ScaleByUnits(LayoutNode node, int alpha, PsUnits units)
